A character driven by this mover never stops. As soon as it reaches a target it starts turning toward the next one, so a villager walking between stalls or a guard on patrol looks restless and mechanical. Designers need a way to set, in the inspector, how long the character stays at each target after arriving before the next leg starts. They also need to be able to skip that pause at the starting position, for a character that only lingers at its destinations. With no pause set, movement must stay exactly as it is today.

Today each leg has two phases measured from m_StartTime. While t is below m_RotateTime the object turns, using LookAt on a Slerp between m_DirectionVec and the target p0. After that it moves from p1 to p0 with Slerp over m_fMoveTime. Update checks t >= (m_fMoveTime + m_RotateTime) and, once it passes, recomputes m_DirectionVec, resets m_StartTime, calls SetIndex and starts the next leg in the same frame. Nothing in the code lets a leg end with the object standing still, so the only way to fake a pause is to lengthen m_RotateTime. That does not work, because the object is turning during that time.

A third phase fits the existing structure. The leg becomes rotate, then move, then wait, and the wait lasts as long as a new serialized m_WaitTime. In the wait phase the object sits exactly on p0. The end-of-leg check then has to compare against the full length of the leg, including the wait, and no longer against m_fMoveTime + m_RotateTime alone.

The second option is m_bWaitAtDefaultPos. It defaults to true and, when cleared, skips the wait on legs whose target is the starting position. The starting position is not an entry in m_MovePosisions. It is the extra index equal to m_MovePosisions.Length, which GetVecter3 maps to m_DefaultPos. The decision therefore has to be made per target index and cannot be a single global number. I put that in a small GetWaitTime(index) helper. It reduces the index modulo m_MovePosisions.Length + 1, the same way GetVecter3 does, and returns zero for the starting index when the flag is off. A second helper, GetLegTime(index), adds m_RotateTime, m_fMoveTime and that wait. Update calls it with m_iNextIndex, because that is the target of the leg now running.

I also considered a per-waypoint wait array parallel to m_MovePosisions. It is more flexible, but it gives a second array that has to stay the same length as the first, plus a separate rule for the starting position, which has no slot. The request is one pause value with one exception for home, so a scalar and a bool are enough. A random wait would need either GameManager.Random, which this file only uses through integer Next, or a second random source, and nobody has asked for variation.

Leaving behaviour unchanged when m_WaitTime is zero depends on the branch layout. Rotation keeps its condition, t < m_RotateTime. Movement becomes else if t < m_RotateTime + m_fMoveTime, and the new final else is the wait. With a zero wait, GetLegTime equals m_RotateTime + m_fMoveTime, so the leg advances before the final else can ever be reached. t is then reset to Time.time - m_StartTime, which is zero in that frame, and falls into rotation as before. The object therefore never takes the forced p0 position that only the wait branch sets. That matters, because today the last movement frame before a switch usually has t slightly below 1, and I do not want a zero wait to change even that detail.

Negative values need a rule. A wait of -1 in the inspector would make GetLegTime shorter than rotate plus move, so a leg would be cut off mid-move. GetWaitTime returns 0 for any m_WaitTime at or below zero, which makes a negative entry behave exactly like no pause.

Here is an example with the defaults, m_RotateTime 0.5 and m_fMoveTime 2, plus m_WaitTime 1. Under the present lines, at t = 2.5 the condition 2.5 >= 2.5 holds and the next leg starts right away. Under the new lines, GetLegTime gives 3.5. At t = 1.5 the move branch still computes (1.5 - 0.5) / 2 = 0.5, halfway along the leg. At t = 2.5 and t = 3.0 the wait branch holds the object on p0, and at t = 3.5 the next leg begins.

A second example uses three waypoints in Loop order with m_bWaitAtDefaultPos false. The legs target indices 0, 1, 2, 3, and index 3 is the starting position. Legs to 0, 1 and 2 last 3.5 seconds each. The leg back to index 3 lasts 2.5 seconds, because GetWaitTime sees 3 >= m_MovePosisions.Length and the flag is off. The character then turns toward waypoint 0 as soon as it gets home. In RandomChange, SetIndex draws from Next(0, m_MovePosisions.Length + 1), so m_iNextIndex can be the starting index there too and the same rule applies.

Snapping to p0 during the wait also makes the next leg begin cleanly. That leg's Slerp starts from p1, which is the exact target just reached, so there is no small jump at the start of the move. That smoothing only happens when a wait is configured, which is acceptable, because the zero case is meant to stay as it is.

Some things stay as they are. m_DirectionVec is still computed from p0 and p1 at the moment the leg switches, so the turn still starts from a point past the previous leg. OnEnable still resets m_StartTime, which now restarts the current leg including its wait. A long frame hitch still advances at most one leg per frame, as before.

The header comment describes each leg as turning and then moving, and it becomes incomplete, so I extend it to mention the stay on the target and the starting-position exception. The wait branch gets a worked timing comment in the same style as the existing one in the move branch. The new fields get short Japanese comments to match their neighbours.

A test should pin down four things with a fake clock. First, with m_WaitTime 0 the leg still switches at m_RotateTime + m_fMoveTime. Second, with m_WaitTime 1 the position equals the target throughout the window from 2.5 to 3.5 seconds, using the defaults. Third, a negative wait behaves like zero. Fourth, with m_bWaitAtDefaultPos false, only the leg whose target is index m_MovePosisions.Length is shorter.

@@ -1,8 +1,10 @@
 /*
  * Walks an object through its waypoints plus its starting position, which acts as an extra index
  * equal to the waypoint count. Each leg first turns for m_RotateTime, looking from a point past
- * the previous leg toward the next target, then moves there over m_fMoveTime. Loop visits targets
- * in order, and RandomChange picks any target other than the current one.
+ * the previous leg toward the next target, then moves there over m_fMoveTime, and finally stays
+ * on the target for m_WaitTime before the next leg begins. Clearing m_bWaitAtDefaultPos skips
+ * that stay when the target is the starting position. Loop visits targets in order, and
+ * RandomChange picks any target other than the current one.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	private float				m_StartTime;
 	[SerializeField]
 	private float				m_fMoveTime = 2f;
+	[SerializeField]
+	private float				m_WaitTime = 0f;//到着後の待機時間
+	[SerializeField]
+	private bool				m_bWaitAtDefaultPos = true;//初期位置でも待機するか
 	private int					m_iIndex;
 	private int					m_iNextIndex;
 	#region UNITY_FUNC
@@ -54,7 +60,7 @@
 		p1 = GetVecter3(m_iIndex);//前の位置
 		p0 = GetVecter3(m_iNextIndex);//現在の位置
 
-		if(t >= (m_fMoveTime + m_RotateTime)){
+		if(t >= GetLegTime(m_iNextIndex)){//回転+移動+待機が終わったら次へ
 			m_DirectionVec = (p0 - p1) * 1.5f + p1;
 			m_StartTime = Time.time;
 			SetIndex();
@@ -65,10 +71,13 @@
 		if(t < (m_RotateTime)){		//回転
 			t /= m_RotateTime;
 			this.transform.LookAt( Vector3.Slerp(m_DirectionVec,p0,t));
-		}else{						//移動
+		}else if(t < (m_RotateTime + m_fMoveTime)){	//移動
 			// With default times, t = 1.5 s gives (1.5 - 0.5) / 2 = 0.5, halfway along the leg.
 			t = (t-m_RotateTime) / m_fMoveTime;
 			this.transform.position = Vector3.Slerp(p1,p0,t);
+		}else{						//待機
+			// With default times and m_WaitTime = 1, t from 2.5 s up to 3.5 s stays on the target.
+			this.transform.position = p0;
 		}
 	}
 	#endregion UNITY_FUNC
@@ -88,6 +97,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 目標インデックスに到着した後の待機時間を取得
+	/// </summary>
+	/// <returns>The wait time.</returns>
+	/// <param name="index">Index.</param>
+	private float GetWaitTime(int index){
+		if(m_WaitTime <= 0f){//負の値は待機なし
+			return 0f;
+		}
+		index %= (m_MovePosisions.Length + 1);
+		if(index >= m_MovePosisions.Length && !m_bWaitAtDefaultPos){//初期位置では待機しない
+			return 0f;
+		}
+		return m_WaitTime;
+	}
+
+	/// <summary>
+	/// 目標インデックスへの1区間の長さ(回転+移動+待機)を取得
+	/// </summary>
+	/// <returns>The leg time.</returns>
+	/// <param name="index">Index.</param>
+	private float GetLegTime(int index){
+		return m_RotateTime + m_fMoveTime + GetWaitTime(index);
+	}
+
 	private void SetIndex(){
 		m_iIndex = m_iNextIndex;
 		if(m_Type == Type.Loop){
